A steered wheel never looks steered. The collider turns and the car follows it, but the wheel model only spins and keeps pointing straight along its collider. The script already has a mode for showing the steer angle, yet nobody can turn it on for a wheel.

Please let whoever sets up a car choose, wheel by wheel, whether the model shows steering, both in the Inspector and from other scripts. A wheel showing its steering must still roll at its true speed. Steering display stays off by default, so existing cars look as they do today.

The capability is half present. FixedUpdate has a branch that builds the wheel's rotation from both the accumulated spin and the collider's steerAngle, guarded by ImplementVisibleWheelRotationAndSteering. That field is private, so neither the Inspector nor another script can reach it in the ordinary way, and Awake sets it to false. The branch is therefore dead in practice, and a front wheel is drawn with spin only, however far its collider is steered.

The obvious first step is to make the field public, which matches how the wheel's public settings should be exposed and lets Unity serialize it. That alone is not enough, because Awake runs after the saved value is loaded and would overwrite a ticked box with false. So the assignment has to leave Awake, and the default moves to the field initializer. The other two flags stay private and keep being set to true in Awake, since the need here is steering and nothing asks for them to become options.

There is a second trap behind the first. The field's summary says it overrides the rotation flag, but the code does not do that: the two blocks are independent ifs, and each adds a full step of rpm to RotationValue. With ImplementVisibleWheelRotation always true after Awake, enabling steering would run both, and the model would spin at twice the collider's speed. Exposing the flag without dealing with this would hand users a visibly broken option.

Take a wheel at 120 rpm with a 0.02 s step, steerAngle at 25 and RotationValue starting from 0. Under the present lines the first step gives RotationValue 14.4 and a yaw of 0, so the steering is lost. If the flag were merely switched on, the first block would bring RotationValue to 14.4 and the second to 28.8, with a yaw of 25: right direction, wrong speed. With the new lines and the option ticked, the step ends at 14.4 with a yaw of 25. With the option unticked it ends at 14.4 with a yaw of 0, exactly as now.

I could fix the doubling by turning the second if into an else branch, or by having Awake clear the rotation flag when steering is set. The else form keeps two copies of the spin formula that can drift apart, and the Awake form breaks as soon as a script toggles the option during play. I prefer one block, entered when either flag is true, that advances the spin once and then picks the yaw: steerAngle when steering is shown, zero otherwise. The steering flag still brings rotation with it, so its documented meaning finally holds, and the odd "+ 0" goes away.

The order of the angles is already suitable. Quaternion.Euler applies the X angle before the Y angle, so the wheel spins about its axle and the spinning wheel is then yawed, all relative to the collider's orientation. Passing zero as the yaw gives the same rotation as the present spin-only line. Because the flag is read on every physics step, a script that sets it right after adding the component, or in the middle of play, gets the result on the next step.

Compatibility looks safe. Scenes and prefabs saved so far hold no value for this field, because Unity does not serialize a plain private one, so they take the initializer's false. One setup deserves a warning: if a car turns the collider's own transform to steer and sets steerAngle as well, the model would show the angle twice. I probably need only say so in the text shown beside the option, so I am adding a Tooltip, since the XML summary does not appear in the Inspector.

A test should pin down three things with a known rpm and steerAngle: with the option off, the yaw relative to the collider is zero; with it on, the yaw equals steerAngle; and in both cases RotationValue advances by the same amount per step. It should also check that a value of true set before Awake is still true afterwards, since that is the part most easily undone by accident.

@@ -21,14 +21,17 @@
 	private bool ImplementVisibleSuspension;
 	///<summary> if true the wheels rotate. if false they don't</summary>
 	private bool ImplementVisibleWheelRotation;
-	///<summary> besides rotation it also implements steering with the wheels. Overrides the boolean above </summary>
-	private bool ImplementVisibleWheelRotationAndSteering;
+	///<summary> besides rotation it also implements steering with the wheels. Overrides the boolean above.
+	/// Can be set per wheel in the Inspector or from another script, also while the game runs. </summary>
+	[Tooltip("Turn the wheel model with the collider's steer angle. Leave off if the collider's own transform is turned to steer.")]
+	public bool ImplementVisibleWheelRotationAndSteering = false;
 
 	public void Awake()
 	{ 
 		ImplementVisibleSuspension = true;
 		ImplementVisibleWheelRotation = true;
-		ImplementVisibleWheelRotationAndSteering = false;
+		// ImplementVisibleWheelRotationAndSteering is not set here, because that would overwrite
+		// the value chosen in the Inspector.
 	}
 
    public void FixedUpdate()
@@ -57,23 +60,24 @@
 		   }
 			
 		}
-		//Visual wheel rotation speed implementation
-		if(ImplementVisibleWheelRotation)
+		//Visual wheel rotation speed implementation, with the steer angle if that is enabled.
+		//Both share one block, so the spin is added only once per step.
+		if(ImplementVisibleWheelRotation || ImplementVisibleWheelRotationAndSteering)
 		{
 			// Converts rpm to degrees per second and adds one step's worth. For example, 120 rpm
 			// gives 720 degrees per second, which is 14.4 degrees over a 0.02 s step.
 			RotationValue += CorrespondingCollider.rpm * 360 / 60 * Time.deltaTime;
-			// The spin is applied on the collider's X axis, relative to the collider's own
-			// orientation.
-			transform.rotation = CorrespondingCollider.transform.rotation*Quaternion.Euler(RotationValue,0,0);
-		}
-		//Visual wheel rotation speed and steer angle implementation  
-		if(ImplementVisibleWheelRotationAndSteering)
-		{
-			RotationValue += CorrespondingCollider.rpm * 360 / 60 * Time.deltaTime;
-			// Adds the steer angle as yaw on top of the spin. This runs only when steering is
-			// enabled, and Awake leaves it off.
-			transform.rotation = CorrespondingCollider.transform.rotation*Quaternion.Euler(RotationValue, CorrespondingCollider.steerAngle + 0, 0);
+
+			// Without visible steering the wheel keeps pointing straight along its collider.
+			float VisibleSteerAngle = 0;
+			if(ImplementVisibleWheelRotationAndSteering)
+			{
+				VisibleSteerAngle = CorrespondingCollider.steerAngle;
+			}
+
+			// The spin is applied on the X axis and the steer angle as yaw on top of it, both
+			// relative to the collider's own orientation.
+			transform.rotation = CorrespondingCollider.transform.rotation*Quaternion.Euler(RotationValue, VisibleSteerAngle, 0);
 		}
 
    }
